The mapping on GridViewModel says many things twice. Each mapped property's name is retyped as a string in its attribute, and nearly every attribute restates the property's type, so a rename or type change can leave the mapping stale without a compile error. The notes have similar trouble: both constructors carry the same summary, and what PageCount and SortDirection really hold is explained only inside the constructor, not on those properties. Please have each fact stated once, where it belongs. Table layout, column names, stored values and the public members must stay exactly as they are.

Every mapped property here is described by two things that have to agree: its C# declaration and the attribute above it. The attribute on UserId carries Name = "UserId" and TypeType = typeof(String) directly above a declaration that already says string UserId. The same holds for ID, Name, IsDefault, IsShare, PageCount, SortBy and SortDirection. Fields is the exception: it repeats its name but gives no TypeType.

The repetition matters because the compiler never compares the two halves. If someone renames PageCount by hand and misses the string, the class still builds and the mapping refers to a property that no longer exists, which surfaces only when NHibernate builds its configuration. If someone widens the property to long and leaves typeof(Int32) behind, the class again builds while the mapping still describes a 32-bit value. Neither fault exists today, since names and types all agree, but nothing keeps it that way.

For the names I use nameof. It is a compile-time constant, so it is legal in an attribute argument, and nameof(UserId) gives "UserId", exactly the string that stands there now. Leaving Name out and relying on the mapping library to fall back to the member name would be shorter, but that rests on library behaviour I would have to confirm for each attribute kind, the Id one included. With nameof the library receives the same value as before, and a forgotten rename becomes a compile error. It needs a C# 6 compiler, which the project probably has but which should be checked first.

For the types I drop TypeType. When a mapping gives no type, NHibernate reads the declared type of the property by reflection, and Fields already depends on that. The declared types are int, string and bool, which are the very Int32, String and Boolean the attributes spell out, so the resolved types come out the same. Column, NotNull, Length and Index stay untouched, because the declarations cannot express them. The using for System stays too, since Serializable still needs it.

The identifier deserves the most care, because GridViewDataProvider casts the result of Insert to int before assigning model.ID. The property is declared int, so the type found by reflection is Int32, and the generated key should still come back boxed as an int. The native generator, the sequence name and the initial value are left alone. A shared constant for the "view_" prefix would be another way to cut repetition, but it would make column names harder to search for, so I leave them as whole literals.

The comments have the same weakness. Both constructors have an identical summary, which tells a reader nothing about which to use, while the file header explains the difference. I move that explanation onto the constructors and let the header describe the mapping convention instead. The notes on page size and sort direction go to the properties, because anyone who reads a loaded model or queries the column meets PageCount without ever opening the constructor.

Two inputs show that behaviour holds. A GridViewInfo with PageSize 25 gives PageCount 25 under the present lines and under the new ones, as the assignment itself does not change. For that property the attribute today supplies the name "PageCount" and the type Int32; afterwards it supplies the name "PageCount" and no type, and NHibernate finds int on the declaration. The column is still view_PageCount and still not nullable.

A useful test would build the NHibernate configuration from the attributes and check, for each property, the name, column, resolved type, nullability and length, with the index on user_id as well. Run against both forms of the class, it should give equal results. An insert followed by a load would also confirm that the identifier is an int and that PageCount and SortDirection survive the round trip. The constructors need no new cases, since only their documentation changes.

@@ -1,7 +1,8 @@
 /*
  * Maps one org_gridView row, a named grid layout owned by a user with default and share flags,
- * page size, sort column and direction and a field list; the constructor copies a GridViewInfo,
- * the empty one serves NHibernate.
+ * page size, sort column and direction and a field list.
+ * Each mapping attribute names its property through nameof and leaves the type out, so that
+ * NHibernate takes the type from the property declaration.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -13,14 +14,14 @@
     public class GridViewModel
     {
         /// <summary>
-        /// 构造函数,创建该模型
+        /// Serves NHibernate, which fills the properties itself.
         /// </summary>
         public GridViewModel() { }
 
         /// <summary>
-        /// 构造函数,创建该模型
+        /// Copies the layout's settings from a GridViewInfo.
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="info">The layout to copy from.</param>
         public GridViewModel(MelvoZa.Dto.Org.GridViewInfo info)
         {
             ID = info.ID;
@@ -28,12 +29,8 @@
             UserId = info.UserId;
             IsDefault = info.IsDefault;
             IsShare = info.IsShare;
-            // The DTO's PageSize is stored in PageCount and the view_PageCount column, so the
-            // value is rows per page, not a number of pages.
             PageCount = info.PageSize;
             SortBy = info.SortBy;
-            // The sort direction enum is stored as its numeric value, so renumbering that enum
-            // would change how existing rows are read.
             SortDirection = (int)info.SortDirection;
         }
 
@@ -41,39 +38,46 @@
         /// When the native generator uses a sequence, initial_value makes S_org_gridView_sequence
         /// start at 10.
         /// </summary>
-        [Id(0, Name = "ID", Column = "id", TypeType = typeof(Int32))]
+        [Id(0, Name = nameof(ID), Column = "id")]
         [Key(1)]
         [Generator(2, Class = "native")]
         [Param(3, Name = "sequence_name", Content = "S_org_gridView_sequence")]
         [Param(4, Name = "initial_value", Content = "10")]
         public virtual int ID { get; set; }
 
-        [Property(Name = "UserId", Column = "user_id", TypeType = typeof(String), NotNull = true, Length = 100, Index = "idx_usergridview_uid")]
+        [Property(Name = nameof(UserId), Column = "user_id", NotNull = true, Length = 100, Index = "idx_usergridview_uid")]
         public virtual string UserId { get; set; }
 
-        [Property(Name = "Name", Column = "view_name", TypeType = typeof(String), NotNull = true, Length = 200)]
+        [Property(Name = nameof(Name), Column = "view_name", NotNull = true, Length = 200)]
         public virtual string Name { get; set; }
 
-        [Property(Name = "IsDefault", Column = "view_isDefault", TypeType = typeof(Boolean), NotNull = true)]
+        [Property(Name = nameof(IsDefault), Column = "view_isDefault", NotNull = true)]
         public virtual bool IsDefault { get; set; }
 
-        [Property(Name = "IsShare", Column = "view_isShare", TypeType = typeof(Boolean), NotNull = true)]
+        [Property(Name = nameof(IsShare), Column = "view_isShare", NotNull = true)]
         public virtual bool IsShare { get; set; }
 
-        [Property(Name = "PageCount", Column = "view_PageCount", TypeType = typeof(Int32), NotNull = true)]
+        /// <summary>
+        /// Holds the DTO's PageSize, so the value is rows per page, not a number of pages.
+        /// </summary>
+        [Property(Name = nameof(PageCount), Column = "view_PageCount", NotNull = true)]
         public virtual int PageCount { get; set; }
 
-        [Property(Name = "SortBy", Column = "view_sortBy", TypeType = typeof(String), NotNull = true, Length = 50)]
+        [Property(Name = nameof(SortBy), Column = "view_sortBy", NotNull = true, Length = 50)]
         public virtual string SortBy { get; set; }
 
-        [Property(Name = "SortDirection", Column = "view_sortDirection", TypeType = typeof(Int32), NotNull = true)]
+        /// <summary>
+        /// Numeric value of the DTO's sort direction enum, so renumbering that enum would change
+        /// how existing rows are read.
+        /// </summary>
+        [Property(Name = nameof(SortDirection), Column = "view_sortDirection", NotNull = true)]
         public virtual int SortDirection { get; set; }
 
         /// <summary>
         /// Fields is not set by the constructor and has no NotNull, so it stays null until
         /// assigned; its length of 20000 sizes the column.
         /// </summary>
-        [Property(Name = "Fields", Column = "view_fields", Length = 20000)]
+        [Property(Name = nameof(Fields), Column = "view_fields", Length = 20000)]
         public virtual string Fields { get; set; }
     }
 }
